When an operation produces many warnings, they all go into a single message box. That box cannot scroll, so a long list can grow taller than the screen, hiding the later warnings and possibly the button that closes it.

Long warning lists should come in readable portions, with no warning dropped. The user should see which portion they are on and how many there are, and should be able to stop before the end. Lists of up to twenty warnings must look exactly as they do now, and so must single warning texts and error messages.

The weakness is in how a list of warnings reaches the screen. FormatWarnings walks the whole list and appends every entry followed by Environment.NewLine. Both ShowWarningMessageIfAvailable overloads then hand that one string to ShowWarning, which opens a single MessageBox. Nothing on that path limits the length, so the height of the box follows the number of warnings. A standard message box has no scroll bar. Past a certain count the lower warnings leave the screen, and the OK button can go with them.

This matters for real use because the configuration dialog passes the service's LastWarningMessages straight into the owner-aware overload. How many entries that list can hold is decided elsewhere, and it probably grows with the size of the configuration. The display helper is therefore the right place to cope with a long list, since it is where the list becomes a dialog.

The cheapest remedy would be to cut the list after some number and add a line saying how many were left out. I reject that because the omitted warnings would be lost to the user, and nothing in these methods offers another way to read them. That closing line would also need translated wording, while the captions here come from LocalStrings. A custom scrolling form would solve the problem too, but it is far too much for a helper that only wraps MessageBox.

Splitting the list over consecutive boxes keeps every warning reachable and needs no new translated text. The caption can carry the position as plain numbers after LocalStrings.Warning, in the form (1/3). To let the user leave early, every box except the last offers OK and Cancel, whose labels the system supplies. OK moves on and Cancel ends the sequence. The last box has only OK, because there is nothing left to cancel.

I settle on twenty warnings per box as a named constant. It is a judgement, not a measurement: twenty short lines should fit comfortably on ordinary screens. The limit counts warnings rather than rendered lines, so entries that wrap or contain line breaks still make a box taller. Measuring text would be more exact, but it would need font and screen handling that is out of proportion here.

Take a list of 45 warnings. Under the present lines, one box appears with 45 entries, the caption LocalStrings.Warning and a single OK button. Under the new lines, the page count is (45 + 20 - 1) / 20, which is 3 in integer division. The boxes hold 20, 20 and 5 warnings in their existing order, and their captions end in (1/3), (2/3) and (3/3). Cancel on the first box means the other two never open.

Now take a list of 3. The present lines show one box with three entries, each ending in a line break, under the plain caption and with OK only. The new lines compute one page, so the caption gets no suffix, the first page is also the last and offers only OK, and the text is built the same way. Exactly 20 entries also stay in one box, while 21 give two boxes with 20 and 1. A null or empty list still opens nothing, because the same condition guards the paging.

ShowWarning returns nothing today and always uses OK, so it cannot tell the paging loop what the user chose. Changing its signature would be needless, since the configuration dialog calls it directly with an owner and a text. I keep it as it is for callers and move the choice between the owner-aware and the ownerless MessageBox.Show call into a private ShowWarningBox, which takes a caption and buttons and returns the DialogResult. The comment at the top of the file names ShowWarning as the point where the warning overloads meet, so it has to name the new method and mention the splitting.

The ownerless list overload currently repeats the same guard and call as its sibling. With paging, that would mean two copies of the loop, so it simply delegates with a null owner, which ShowWarningBox already sends to the parentless call. FormatWarnings gains a start index and a count, and it caps the end at the list's Count. The short last page therefore needs no special case, and if the list shrank between two boxes the method would not read beyond its end.

The calls remain blocking, so a caller continues only once the user has finished or cancelled, and both list overloads still return void. Tests should concentrate on the boundaries: 0, 1, 20, 21 and 45 entries, checking how many boxes appear, what each one contains and that the order is kept. MessageBox is awkward to automate, so the captions, the buttons and the early exit through Cancel probably need a manual check, once with an owner window and once without.

@@ -3,8 +3,9 @@
  * form. Others are message-box wrappers that show errors and warnings, with an optional owner
  * window and optional exception text. The rest count the IOCab and VN1630 entries in a
  * configuration. Every error overload funnels into ShowErrorMessage(owner, string), and every
- * warning overload into ShowWarning, so each message type has one place that picks between the
- * owner-aware and the ownerless MessageBox.Show call.
+ * warning overload into ShowWarningBox, so each message type has one place that picks between the
+ * owner-aware and the ownerless MessageBox.Show call. A long list of warnings is split over
+ * several consecutive boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,23 @@
     }
     internal class ErrorMessageShower
     {
+        // A message box cannot scroll, so one box lists at most this many warnings.
+        private const int WarningsPerPage = 20;
+
         private ErrorMessageShower()
         {
 
         }
 
-        private static string FormatWarnings(List<string> warnings)
+        private static string FormatWarnings(List<string> warnings, int first, int count)
         {
             StringBuilder warningMessage = new StringBuilder();
+            // The last page may hold fewer than count warnings.
+            int end = Math.Min(first + count, warnings.Count);
             // Each warning ends with its own line break, the last one included.
-            foreach (string s in warnings)
-            {
-                warningMessage.Append(s);
+            for (int i = first; i < end; i++)
+            {
+                warningMessage.Append(warnings[i]);
                 warningMessage.Append(Environment.NewLine);
             }
 
@@ -112,32 +118,54 @@
             return ShowErrorMessage(null, message, ex);
         }
 
+        private static DialogResult ShowWarningBox(IWin32Window owner, string warningMessage, string caption, MessageBoxButtons buttons)
+        {
+            DialogResult ret = DialogResult.OK;
+            if (owner != null)
+            {
+                ret = MessageBox.Show(owner, warningMessage, caption, buttons, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                ret = MessageBox.Show(warningMessage, caption, buttons, MessageBoxIcon.Warning);
+            }
+
+            return ret;
+        }
         public static void ShowWarning(IWin32Window owner, string warningMessage)
         {
-            if (owner != null)
-            {
-                MessageBox.Show(owner, warningMessage, LocalStrings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                MessageBox.Show(warningMessage, LocalStrings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
+            ShowWarningBox(owner, warningMessage, LocalStrings.Warning, MessageBoxButtons.OK);
         }
 
         public static void ShowWarningMessageIfAvailable(List<string> warnings)
+        {
+            ShowWarningMessageIfAvailable(null, warnings);
+        }
+        public static void ShowWarningMessageIfAvailable(IWin32Window owner, List<string> warnings)
         {
             // A null or empty list shows no dialog.
             if (warnings != null && warnings.Count > 0)
             {
-                ShowWarning(null, FormatWarnings(warnings));
-            }
-        }
-        public static void ShowWarningMessageIfAvailable(IWin32Window owner, List<string> warnings)
-        {
-            if (warnings != null && warnings.Count > 0)
-            {
-                ShowWarning(owner, FormatWarnings(warnings));
+                // Rounded up, so a partly filled last page is counted too.
+                int pageCount = (warnings.Count + WarningsPerPage - 1) / WarningsPerPage;
+                for (int page = 0; page < pageCount; page++)
+                {
+                    // The position is only shown if there is more than one page.
+                    string caption = LocalStrings.Warning;
+                    if (pageCount > 1)
+                    {
+                        caption = string.Format("{0} ({1}/{2})", LocalStrings.Warning, page + 1, pageCount);
+                    }
+
+                    // Cancel skips the remaining pages, so the last page offers OK only.
+                    bool isLastPage = page == pageCount - 1;
+                    MessageBoxButtons buttons = isLastPage ? MessageBoxButtons.OK : MessageBoxButtons.OKCancel;
+                    string message = FormatWarnings(warnings, page * WarningsPerPage, WarningsPerPage);
+                    if (ShowWarningBox(owner, message, caption, buttons) == DialogResult.Cancel)
+                    {
+                        break;
+                    }
+                }
             }
         }
     }
